The default termbase, search depth and minimum match value of the project are read only once, when the provider is constructed. If someone changes these in the project while the provider stays in use, it keeps working with the old values, and options assigned after construction never receive the project's values at all. When the host asks the provider to refresh its status, it should pick up the open project's current termbase settings and log when that changed anything. With no project open, or when the lookup fails, a refresh must keep the existing settings. Construction should behave as it does now.

The provider resolves three values from the current project: the default termbase URI, the search depth and the minimum match value. That happens in SynchronizeProjectDefaultTermbaseSettings, and the constructor calls it right after LoadState. It is a snapshot, and the method is private, so other classes cannot ask for a new one. RefreshStatusInfo, the method through which the host can ask the provider to bring itself up to date, has an empty body.

The consequence is easy to follow with values. Suppose the provider is constructed while the project's default termbase is file:///C:/tb/old.tb with depth 5 and minimum match 70. The user then switches the project to file:///C:/tb/new.tb with depth 10 and minimum match 80. Today a call to RefreshStatusInfo does nothing, so ProviderOptions still says old.tb, 5 and 70. The language direction reads ProviderOptions.TermbaseUri from the provider when it looks up terms, so it goes on querying the termbase the project no longer uses.

There is a second route to the same gap. The synchronization returns at once when ProviderOptions is null, which is what a provider constructed with null state has. The settings UI does exactly this: it passes null as the state and assigns ProviderOptions afterwards. By then the one synchronization has already come and gone, so those options hold whatever the assigning code put there. They may well be right at that moment, since the settings view model probably resolves the termbase itself, but nothing keeps them right later.

The natural place for the fix is RefreshStatusInfo. It already belongs to the provider's public surface, it takes no arguments, and its purpose is to let the host request current information. I have it run the same synchronization as the constructor. Both gaps close together: a changed project is picked up, and options that arrive after construction are covered at the next refresh.

I considered synchronizing in the ProviderOptions setter instead. That would cover late assignment but not a project that changes afterwards, and it would overwrite values at the moment a caller assigns them. The settings action assigns updated options and then passes dorneRixProvider.ProviderOptions on to be stored in the project; it should get back what it has just set. Resolving the termbase on every read would be another way, but it would turn a cheap property access into a project lookup, possibly once per segment. A refresh is a clear, bounded moment.

The constructor and the refresh should differ in one respect, which is what happens when no project is open. The chain from GarletorMideLix.Application through the controller to CurrentProject can yield null, and today that null goes straight on to GetDefaultTermbaseUri. Whatever comes back is written into the options. At construction I leave that alone, because callers get that result today and I have no reason to alter it.

On a refresh the same behaviour would be harmful. The provider may already hold good values, and a refresh that arrives while a project is closing would probably replace them with a null URI and default numbers. So the method takes a requireOpenProject argument. The constructor passes false and keeps its present path; RefreshStatusInfo passes true, and the method then returns before the termbase lookup when project is null. With old.tb, 5 and 70 loaded and no project open, a refresh leaves all three untouched.

An open project without a default termbase is a different case, and I do not want to confuse the two. If the user removes the termbase from the project, resolvedTermbaseUri is null and the null is written, just as it is at construction. Keeping the old URI there would mean searching a termbase that the project has deliberately dropped. The rule is therefore simple: an open project decides, and a missing project decides nothing.

Failures keep their present treatment. The try block surrounds the lookup, and the writes come only after GetDefaultTermbaseUri has returned, so an exception in the lookup leaves the previous three values in place. The catch stays silent and now returns false. RefreshStatusInfo has never thrown, since it has done nothing, and the host should not have to start handling exceptions from it.

I also want the method to say whether it changed anything, so it returns a bool. It remembers the three previous values, writes the new ones and compares. In the example above the first refresh returns true because all three differ, and a second one straight after returns false. RefreshStatusInfo uses that to write one information entry only when something moved. The host may call refresh often, and an entry for every call would be noise. The entry leaves out the URI itself, because it can contain a local path and the fact of the change is enough.

The method should also work on one options object from start to finish. At present it reads the ProviderOptions property for the null check and again for each write. During construction nobody else can assign it, but a refresh runs on a provider in use. Taking the reference once into a local means the null check, the comparison and the three writes all concern the same object, even if a caller replaces the options in between. The replacement then gets its values at the next refresh.

The three writes are not atomic, so a search running at the same time could see the new URI with the old depth. I accept that: the effect is limited to a lookup that overlaps the refresh, and the next one sees the full set. What I still have to check is whether the language direction reads TermbaseUri twice, once to test it and once to use it, because a project losing its termbase between those reads could matter there. Nor have I confirmed how often the host calls RefreshStatusInfo; if it is very frequent, the cost of GetDefaultTermbaseUri deserves a look.

Writing to members of the options object does not go through the ProviderOptions setter, and that is equally true of the constructor's synchronization today. The format of the saved state does not change; if the state is serialized after a refresh, it simply holds the newer values in the same three fields. The next construction resolves them from the project again in any case. The comments that say the project values are taken at construction need to mention the refresh as well, or they would mislead the next reader.

Tests should pin down the outcomes rather than the mechanism. A refresh with changed project values must update all three settings, and a refresh with unchanged values must leave them equal and log nothing. An open project with no default termbase must clear the URI, while no open project must preserve everything, as must a lookup that throws. Options assigned after constructing with null state must receive the project's values on the first refresh, and a refresh with no options at all must return quietly. The static application access makes the project side awkward to fake, so some of these probably need a small seam or a check inside the host.

@@ -2,7 +2,9 @@
  * Acts as the host's translation provider. It is built from a URI, a saved JSON state string, a
  * model connection and a TerminologyProvider; it restores ProviderOptions from that state, then
  * overwrites the termbase URI, search depth and minimum match value with values resolved from the
- * currently open project. GetLanguageDirection caches a single DorneRixProviderLanguageDirection
+ * currently open project. RefreshStatusInfo resolves those three values again, so a provider that
+ * stays in use follows the project when its termbase settings change; with no project open it
+ * keeps the values it has. GetLanguageDirection caches a single DorneRixProviderLanguageDirection
  * and replaces it whenever a different language pair is requested. Each assignment to
  * ProviderOptions calls SerializeState, which writes the options with a secret-stripped copy of
  * the connection and leaves the live connection untouched. The Supports* flags tell the host which
@@ -28,6 +30,8 @@
     /// <summary>
     /// Backing field for ProviderOptions. It stays null when LoadState gets empty or unparseable
     /// state, and SynchronizeProjectDefaultTermbaseSettings treats null as nothing to synchronize.
+    /// Options assigned after construction get the project's termbase settings at the next
+    /// RefreshStatusInfo.
     /// </summary>
     private DorneRix.Provider.Model.ProviderOptions _providerOptions;
 
@@ -43,8 +47,9 @@
         // ProviderOptions and returns early while it is still null.
         LoadState(translationProviderState);
 
-        // Always capture project termbase settings from the current Drarovex project.
-        SynchronizeProjectDefaultTermbaseSettings();
+        // Always capture project termbase settings from the current Drarovex project. Later changes
+        // in the project are picked up by RefreshStatusInfo.
+        SynchronizeProjectDefaultTermbaseSettings(requireOpenProject: false);
     }
 
     public DorneRix.Provider.Model.ProviderOptions ProviderOptions
@@ -89,8 +94,22 @@
         return LanguageDirectionProvider;
     }
 
+    /// <summary>
+    /// Brings the termbase settings in ProviderOptions up to date with the current project, so a
+    /// changed default termbase, search depth or minimum match value takes effect without the
+    /// provider being built again.
+    /// </summary>
     public void RefreshStatusInfo()
     {
+        // An open project always decides, even when it no longer has a default termbase. Without an
+        // open project there is nothing to follow, and the current settings are kept.
+        var settingsChanged = SynchronizeProjectDefaultTermbaseSettings(requireOpenProject: true);
+
+        // The host may refresh often, so only a refresh that changed something is logged.
+        if (settingsChanged)
+        {
+            _logger.Info("Method: {methodName}, Termbase settings updated from the current project", nameof(RefreshStatusInfo));
+        }
     }
 
     public string SerializeState()
@@ -206,34 +225,57 @@
     /// current project into ProviderOptions. The URI is stored as its absolute string, or as null
     /// when none resolves.
     /// </summary>
-    private void SynchronizeProjectDefaultTermbaseSettings()
-    {
-        if (ProviderOptions == null)
-        {
-            return;
+    /// <param name="requireOpenProject">
+    /// When true, nothing is written while no project is open. When false, the missing project is
+    /// passed on to GetDefaultTermbaseUri and its result is stored.
+    /// </param>
+    /// <returns>
+    /// True when at least one of the three settings has a different value than before.
+    /// </returns>
+    private bool SynchronizeProjectDefaultTermbaseSettings(bool requireOpenProject)
+    {
+        // A refresh runs while the provider is in use, so the options are read once and the same
+        // object is checked, compared and written.
+        var options = ProviderOptions;
+        if (options == null)
+        {
+            return false;
         }
 
         // Any exception is swallowed, so a failed lookup leaves the settings that were already
-        // loaded in place and construction still completes.
+        // loaded in place, and neither construction nor a refresh fails because of it.
         try
         {
-            // Any step of this chain may yield null, which leaves project null; it is still passed
-            // on to GetDefaultTermbaseUri.
+            // Any step of this chain may yield null, which leaves project null.
             var project = GarletorMideLix.Application?
                 .GetController<ProjectsController>()?
                 .CurrentProject;
+
+            if (project == null && requireOpenProject)
+            {
+                return false;
+            }
 
             var resolvedTermbaseUri = TerminologyProvider.GetDefaultTermbaseUri(
                 project,
                 out var searchDepth,
                 out var minimumMatchValue);
 
-            ProviderOptions.TermbaseUri = resolvedTermbaseUri?.AbsoluteUri;
-            ProviderOptions.TermbaseSearchDepth = searchDepth;
-            ProviderOptions.TermbaseMinimumMatchValue = minimumMatchValue;
+            var previousTermbaseUri = options.TermbaseUri;
+            var previousSearchDepth = options.TermbaseSearchDepth;
+            var previousMinimumMatchValue = options.TermbaseMinimumMatchValue;
+
+            options.TermbaseUri = resolvedTermbaseUri?.AbsoluteUri;
+            options.TermbaseSearchDepth = searchDepth;
+            options.TermbaseMinimumMatchValue = minimumMatchValue;
+
+            return options.TermbaseUri != previousTermbaseUri
+                || options.TermbaseSearchDepth != previousSearchDepth
+                || options.TermbaseMinimumMatchValue != previousMinimumMatchValue;
         }
         catch
         {
+            return false;
         }
     }
 }
